The security center status can only be read for all seven categories at once, so a caller that cares only about, say, the firewall and antivirus still pays for seven health queries and gets entries it has to filter out. Callers should be able to ask for just the categories they need. The existing all-category status must stay exactly as it is.

GetComputerStatus walks every value that Enum.GetValues returns for WSC_SECURITY_PROVIDER. It skips NONE and ALL and calls GetSecurityProviderHealth once for each remaining category. Every call therefore makes seven separate WscGetSecurityProviderHealth calls and returns a seven-entry dictionary, keyed by the category name with its prefix removed. No argument can narrow that down. The enum is already a flags type whose members are meant to be ORed together, so a category mask is the natural way for a caller to say what it wants.

I plan to add an overload that takes a WSC_SECURITY_PROVIDER mask. The existing parameterless GetComputerStatus becomes a one-line call to that overload with WSC_SECURITY_PROVIDER_ALL. The overload keeps the current loop and adds one more condition: a category is queried only when its bit is set in the mask. One alternative is to pass the mask straight to GetSecurityProviderHealth. That returns a single aggregated health value rather than a value per category, so it is the wrong shape for a dictionary of statuses. Another is to filter the finished dictionary. That still makes all seven native calls, which is exactly the cost a caller is trying to avoid.

Iteration order comes from Enum.GetValues, which sorts by value: FIREWALL, AUTOUPDATE_SETTINGS, ANTIVIRUS and so on. A filtered result keeps that same relative order. With ALL, every single-bit category passes the mask test, so the parameterless call gives the same seven keys, values and order as today. The one known caller, which stores GetComputerStatus() into its status field, therefore sees no difference. With NONE, no category matches, so the result is an empty dictionary and no native calls happen. Bits above the seven categories, such as 128, match no enumerated category and are ignored. NONE and ALL are still excluded explicitly. Otherwise ALL, whose bits are all contained in ALL, would pass the mask test and show up as its own key.

The in-loop comment currently says the result always has seven entries. That stops being true, so it has to say one entry per selected category, seven for ALL. The new overload also gets its own doc comment describing the mask and the empty case.

Consider a mask of FIREWALL | ANTIVIRUS, which is 5. Today a caller cannot express this at all and gets seven entries from seven queries. With the new overload it gets exactly two keys, "FIREWALL" and "ANTIVIRUS" in that order, from two queries. A mask of 0 gives an empty dictionary where today's only call gives seven entries. Tests should check that the parameterless call and the ALL mask produce identical key sets and order. They should also check that a two-bit mask yields exactly those two keys, and that NONE and a mask of 128 both yield an empty dictionary.

@@ -191,20 +191,32 @@
         /// <returns>the status of each monitored category</returns>
         public static Dictionary<string, string> GetComputerStatus()
         {
+            return GetComputerStatus(WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ALL);
+        }
+
+        /// <summary>
+        /// Gets security center status for the selected categories only.
+        /// </summary>
+        /// <param name="categories">Categories to query, ORed together. Bits outside the seven categories are ignored.</param>
+        /// <returns>the status of each selected category; empty when no category is selected</returns>
+        public static Dictionary<string, string> GetComputerStatus(WSC_SECURITY_PROVIDER categories)
+        {
             Dictionary<string, string> computerStatus = new Dictionary<string, string>();
             // GetValues also returns NONE and ALL. These are skipped so that each key names a
             // single category.
             Array categoryValues = Enum.GetValues(typeof(WSC_SECURITY_PROVIDER));
             foreach (WSC_SECURITY_PROVIDER categoryValue in categoryValues)
             {
+                // Categories whose bit is not set in the mask are skipped without an API call.
                 if (categoryValue != WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_NONE
-                   && categoryValue != WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ALL)
+                   && categoryValue != WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ALL
+                   && (categories & categoryValue) == categoryValue)
                 {
                     WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth(categoryValue);
                     // Each key drops the prefix, so WSC_SECURITY_PROVIDER_FIREWALL becomes
                     // "FIREWALL". Each value is the full health name, for example
-                    // "WSC_SECURITY_PROVIDER_HEALTH_GOOD". The result has seven entries, one API
-                    // call each.
+                    // "WSC_SECURITY_PROVIDER_HEALTH_GOOD". The result has one entry per selected
+                    // category, seven for ALL, one API call each.
                     computerStatus.Add(categoryValue.ToString().Replace("WSC_SECURITY_PROVIDER_", ""), health.ToString());
                 }
             }
